The ILCD entity's navigation to its flow is not tied to the entity's own key. The class documents that Id is also the key of the flow, but NavFlujo has no foreign key named. EF Core conventions therefore invent a separate foreign key column that the table does not have. Reads of ILCD rows, and any Include of the flow, probably fail or join on the wrong column. Setting NavFlujo on a new row also leaves Id unset. The relationship should use Id, and the comments should say how the flow is joined.

The entity maps the ILCD table with a uint key `Id` that EF Core does not generate, plus a virtual navigation `NavFlujo` of type `FlujosElementalesDS.Compuesto`. The class summary says "Id is also the key of the flow", so the intended design is a shared primary key: each factor row sits on exactly the elemental flow with the same id. Nothing in the mapping says so. `NavFlujo` carries no attribute, and the entity has no property named after the navigation or after `Compuesto`'s key.

When EF Core's conventions meet a reference navigation without a matching foreign key property, they do not fall back to the dependent's primary key. They create a shadow foreign key, probably called `NavFlujoId` if `Compuesto`'s key is named `Id`. That shadow property becomes part of the ILCD entity type, so every query over ILCD selects it. The table, as the `[Column]` names describe it, only has `id` and the factor columns. Take a query for the row with id 42 that the code would expect to load with its flow 42. Today it probably asks the database for a nonexistent `NavFlujoId` column and fails. If such a column did exist, the Include would join on it rather than on `id`.

The same gap shows up on insert. A caller building a new ILCD, setting `NavFlujo` to flow 42 and leaving `Id` alone, gets the shadow key filled in while `Id` stays 0. With `DatabaseGeneratedOption.None` that 0 goes to the database as the key. After the fix, EF Core's fixup copies the flow's key into `Id`, so the row is inserted as 42. The Include for id 42 then joins `Compuesto` on `id = 42` and fills `NavFlujo` with that flow.

The fix is to put `[ForeignKey(nameof(Id))]` on the navigation. The code already leans on data annotations for everything else: `[Table]`, `[Key]`, `[DatabaseGenerated]`, `[Column]`, `[Required]`. `ForeignKey` lives in the same namespace as `Column`, so no new import is needed. The other option is to configure the relationship fluently in the context's `OnModelCreating`. That would split this entity's mapping across two files, and it is outside the file I am changing. Adding a real `IdFlujo` property is not an option either, because the table has no such column, and adding one would change the stored format. Using `nameof(Id)` rather than the string "Id" keeps the attribute tied to the property if it is ever renamed.

Some edge cases still need checking. The foreign key is now a non-nullable uint, so the relationship becomes required. By convention EF Core then cascades deletes of a tracked flow to its tracked ILCD row. That matches one row per flow, but it is new behaviour for code that deletes flows through the same context. `Compuesto`'s key also has to be a uint, or at least a type EF Core accepts against a uint foreign key. Otherwise model building throws, so this still has to be checked on that class. If `Compuesto` has an inverse collection or reference pointing back at ILCD, the attribute on this side should still pair with it. That is probably fine, but worth confirming.

The comments have to follow the mapping. The header says the entity has "a navigation to its flow" and should now say that the navigation goes through the key, with no extra column. The class summary gains the same point. The summary on `Id` claims that inserting a row "needs the id set beforehand". That stays true, but it should add that attaching the flow also sets it. The summary on `NavFlujo` should say what it is joined on, and keep the remark about lazy loading with proxies, which the attribute does not change.

No factor column, column name, nullability or key generation setting changes. Callers that set `Id` directly and never touch the navigation insert the same key values as before. The difference is that their queries and inserts stop carrying the shadow column.

A test should pin the model rather than a live database. It should build the context's model, find the ILCD entity type, and check that the `NavFlujo` navigation's foreign key has exactly one property, namely `Id`. It should also check that the entity type has no shadow properties. A second test, with the in-memory or SQLite provider, can add an ILCD whose only key information is `NavFlujo` set to a flow with key 42. After `SaveChanges`, `Id` should be 42, and loading it back with `Include` should return that same flow.

@@ -2,12 +2,14 @@
  * Maps the ILCD table to an entity with a non-generated uint key, a navigation to its flow and
  * twenty-eight nullable decimal factor columns. These are the twenty-five column names of EF31
  * plus three _metal variants: one for ecotoxicity, one for cancer toxicity and one for non-cancer
- * toxicity.
+ * toxicity. The navigation uses the key itself as its foreign key, so the table needs no extra
+ * column for the flow.
  */
 namespace InternalFlujosElementales.EF
 {
     /// <summary>
-    /// Factors of one method, one row per elemental flow: Id is also the key of the flow.
+    /// Factors of one method, one row per elemental flow: Id is also the key of the flow, and
+    /// NavFlujo is mapped through Id rather than through a separate foreign key column.
     /// Each column is named after the impact it holds (TipoImpacto name), which is how
     /// IFactores finds it.
     /// </summary>
@@ -15,7 +17,9 @@
     public class ILCD
     {
         /// <summary>
-        /// EF Core will not generate Id, so inserting a new row needs the id set beforehand.
+        /// EF Core will not generate Id, so inserting a new row needs the id set beforehand,
+        /// either directly or by attaching the flow to NavFlujo, whose key EF Core then copies
+        /// into Id. Id is also the foreign key to the flow, so it has to be that flow's key.
         /// </summary>
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -24,9 +28,12 @@
         public uint Id { get; set; }
 
         /// <summary>
-        /// A virtual navigation that is lazy-loadable only when proxies are enabled; otherwise it
-        /// has to be loaded explicitly, for example with Include.
+        /// The flow these factors belong to, joined on Id: the factor row and the flow share the
+        /// same key, so there is no shadow foreign key column. It is a virtual navigation that is
+        /// lazy-loadable only when proxies are enabled; otherwise it has to be loaded explicitly,
+        /// for example with Include.
         /// </summary>
+        [ForeignKey(nameof(Id))]
         public virtual FlujosElementalesDS.Compuesto NavFlujo { get; set; }
 
         [Column("acidificacion")] public decimal? Acidificacion { get; set; }
